The nightly index compression is meant to run once per night between midnight and 04:00. The next run is measured from when the previous one finished, so each night starts later by the compression's duration. Eventually it slips out of the window and whole nights are skipped. It should run every night instead.

RunCompressIndexSchedule gates compression on two conditions. The local hour must be 0 to 3, and DateTime.Now minus lastCompression must be at least compressionPeriodInMinutes, which is 1440 minutes. lastCompression is set to DateTime.Now only after RemoveDeletedFilesDirectly and CompressIndex have returned, so it holds the finish time. Each night's earliest start therefore equals the previous night's finish time, and the schedule drifts by the length of each run. Suppose a compression starts at 03:30 and takes 40 minutes. lastCompression becomes 04:10. The next night needs the time to be at least 04:10, but the window closes after 03:59, so that night is skipped. Compression then waits until 00:00 two nights later. A one-hour job that starts at 00:00 moves to 01:00, then 02:00, and so on, until it falls out of the window the same way.

One option is to record the start time instead of the finish time. That still drifts, because each pass only reaches the check after the queue batch it is processing, which can take minutes. The intent is "once per night", so I compare calendar dates. The check becomes now.Date - lastCompression.Date against TimeSpan.FromMinutes(compressionPeriodInMinutes). The field keeps its role as the minimum gap, now counted between dates. I also read DateTime.Now once into a local, so the hour test and the gap test use the same moment.

Construction still sets lastCompression to DateTime.Now, which changes when the first compression can happen. If the indexer starts at 22:00, the old gap check holds off compression until 00:00 two nights later. Under the new check, the date differs by one day at 00:00 the next night, so compression runs two hours after startup. A start at 02:00 still gets no compression that same night, because the dates match. The constructor comment promises "no sooner than one day after startup", and the field comment speaks of a gap between compressions. Both become false, so I reword them. The rest of the schedule comment changes with the check.

A test should pin three things. After a compression ending at 04:10, the next night's 00:00 qualifies. A second pass at 02:00 on the same date as a compression does not qualify. Times outside hours 0 to 3 never qualify.

@@ -38,7 +38,8 @@
         public HashSet<string> IndexWhiteList { get; set; }
         private int sleepTimeSeconds = 1;
         /// <summary>
-        /// The minimum gap between compressions is 24 × 60 = 1440 minutes, one day.
+        /// The minimum gap between the calendar days of two compressions is 24 × 60 = 1440
+        /// minutes, one day, so at most one compression runs per night.
         /// </summary>
         private int compressionPeriodInMinutes = 24 * 60;
         private DateTime lastCompression;
@@ -47,8 +48,8 @@
         public EfcFtsIndexer()
         {
             LastPulse = DateTime.Now;
-            // Because the compression clock starts at construction, the first compression comes no
-            // sooner than one day after startup.
+            // Because the compression clock starts at construction, no compression runs on the
+            // startup day; the first one comes in the next night's window.
             lastCompression = DateTime.Now;
 
             loadWhiteList();
@@ -128,11 +129,14 @@
 
         private void RunCompressIndexSchedule()
         {
-            var hour = DateTime.Now.Hour;
-            // Runs only when the local hour is 0 to 3 and at least a day has passed since the last
-            // compression. For example, after a compression at 01:10, the next one can run no
-            // earlier than 01:10 the following night.
-            if (hour >= 0 && hour <= 3 && DateTime.Now - lastCompression >= new TimeSpan(0, compressionPeriodInMinutes, 0))
+            var now = DateTime.Now;
+            var hour = now.Hour;
+            // Runs only when the local hour is 0 to 3 and the last compression fell on an earlier
+            // calendar day. The gap is measured between dates, not exact times, so a compression
+            // that finishes late in the window does not push the next night's one later. For
+            // example, after a compression ending at 01:10, the next one can run from 00:00 the
+            // following night.
+            if (hour >= 0 && hour <= 3 && now.Date - lastCompression.Date >= TimeSpan.FromMinutes(compressionPeriodInMinutes))
             {
                 // Every deleted document is listed for removal before compressing, through the
                 // same list-and-mutex path the batches use.
